When the device feature page reads its value over the network, in IpAddress or RestDeviceAdapter mode, the feature box says nothing about how the read is going. It is empty while the request runs, and if the device is unreachable or its answer is unusable, nothing ever explains why.

The box should say that a read is in progress once the page loads. It should then show the feature list, say that the device could not be reached, or say that the read failed. A failed re-read after sending a code should also replace the old list. Direct mode stays as it is.

In the two network modes, Load fills the serial number and arms a timer with a due time of 200 ms. Nothing near that timer touches the feature box, so whatever the user sees there has to come from the read that the timer starts later. If that read produces no value, it has no way of saying so.

In ReadState_IpAddress, every failure ends in silence. The wait is limited to 5000 ms, and a task that has not run to completion by then is simply skipped. A reason phrase other than "OK" skips the body, a null parse result skips the store, and the catch block is empty. The method's own summary says that all these cases leave the stored value unchanged, which is right for the data but leaves the user guessing.

The REST path behaves in the same way. A failed CheckConnection falls out of the method, the Error case contains only a break, and DlgGetFeatureSetting does nothing with a null result or a missing JSON body. Only a missing adapter is reported, through a message box, and even then the feature box itself gives no hint once that message is dismissed.

The cause is that the outcome of a read is never carried back to the page; only a successful value is, by way of the unit's properties. I want one small method that takes the outcome and puts it in the box, and I want every exit of both reads to reach it. Once Load announces a read in progress, an exit that forgets to report would leave that announcement standing forever, so completeness matters more than the wording.

The texts follow from what the code can actually tell apart. Before any response exists, the honest statement is that there is no connection. Once a response is there but yields no value, the read has failed. A third text covers the time before either is known. Finer reasons, such as a status number, are possible on the IP path, but the REST Error case offers nothing comparable in these lines, and I prefer the same vocabulary in both modes.

On the IP path a single local string carries the outcome. It starts as the no-connection text, changes to the read-failed text as soon as a completed response is in hand, and becomes null right after the value is stored. Setting it before the reason phrase is checked means that an exception while reading or parsing the body is reported as a failed read, not as a missing connection. The empty catch can stay, because the string already holds the right answer when control gets there.

A null address needs no branch of its own. The string is initialised ahead of the address lookup and reported after the whole address block, so an adapter that is not a LAN adapter ends with the no-connection text as well. That also keeps the report in one place for this method instead of one per failure.

Success has to be reported too, even though storing the value probably already raises a change message that refreshes the box. I am not sure that such a message is sent when the new value equals the stored one. If it is not, relying on it would leave the box claiming that a read is still running. Rebuilding the list explicitly after a successful store removes that doubt, and doing it twice with the same value is harmless.

Threading decides the shape of the helper. The read runs on a thread-pool thread, as the timer comment in Load says, so writing the control's text directly would be wrong. BeginInvoke posts the work to the UI thread without making the reading thread wait. Invoke would also work, but it would tie the network thread to a UI that may be busy closing, for no benefit, since nothing needs a return value.

The page can be closed while a request is still pending. The helper therefore returns when the control is disposed or has no handle, and it catches InvalidOperationException for the narrow gap between that check and the call; ObjectDisposedException derives from it, so both are covered. In that situation there is no one left to inform, and dropping the text is the correct result.

In the REST read, the missing-adapter case should update the box before it opens the message box, because MessageBox.Show blocks until the user answers. The Wait case stays silent on purpose: the answer is still outstanding, and DlgGetFeatureSetting is handed over as the callback. In that callback I turn the null checks into an early exit that reports the failure, and the storing and the daylight refresh for an IoT board then follow in the same order as before. A body without a "value" property still counts as 0, as it does today.

Take a device in IpAddress mode that is switched off. At present the wait ends after at most 5000 ms or throws, nothing is stored and no line of the read touches the box. With the new lines the box shows "<reading...>" from Load onwards and then "<no connection>". If the device instead answers with a "value" of 5, then 5 is stored as before, the outcome string becomes null, and the list is rebuilt from the stored value.

One visible consequence goes beyond the first load. The same reads are also used after a code has been sent, and if that re-read fails, the old list gives way to the failure text. I think this is right, since the old list may no longer match the device. While the re-read is running I leave the old list in place, because the in-progress text is meant for a box that has nothing to show yet. The stored value itself is not altered by a failure.

The dialogs that open this page for the IP and REST modes pass the same arguments as before, and the main form's direct mode never enters these reads. A test should pin down that each exit leaves the in-progress text: timeout, null address, a reason phrase other than "OK", an unparsable body, a failed CheckConnection, an Error result and a null body. It should also check a successful read that returns the already stored value, and a page closed while the request is pending.

@@ -45,6 +45,18 @@
         /// Looked up by XML name on the first REST read or send, then cached for later calls.
         /// </summary>
         private CloudEmma.RestDeviceAdapter restDeviceAdapter;
+        /// <summary>
+        /// Shown in the feature box from Load until the first network read has ended.
+        /// </summary>
+        private const string textReading = "<reading...>";
+        /// <summary>
+        /// Shown when the device could not be reached or did not answer in time.
+        /// </summary>
+        private const string textNoConnection = "<no connection>";
+        /// <summary>
+        /// Shown when a network read ended without a usable feature value.
+        /// </summary>
+        private const string textReadFailed = "<read failed>";
 
         public AboutPage_DeviceFeatureIot() {
             try {
@@ -94,6 +106,10 @@
                         if( daliUnit.daliUnitProperties.serialNumber.Valid ) {
                             textBoxControl_SerialNumber.Text = daliUnit.daliUnitProperties.serialNumber.Text;
                         }
+
+                        // Stays in the box until the read started by the timer reports its
+                        // outcome through ShowReadResult.
+                        textBoxControl_Feature.Text = textReading;
 
                         // Due time 200 ms and period -1, so the callback fires once on a
                         // thread-pool thread.
@@ -327,11 +343,36 @@
         }
 
         /// <summary>
+        /// Puts the outcome of a network read into the feature box. Null means that a value was
+        /// stored, and the list is then rebuilt even if the value is the same as before; any other
+        /// text is shown as it is. The reads run on a thread-pool thread, so the work is posted to
+        /// the UI thread. A page that is already closed is left alone.
+        /// </summary>
+        private void ShowReadResult( string parErrorText ) {
+            if( IsDisposed || !IsHandleCreated ) {
+                return;
+            }
+
+            try {
+                BeginInvoke( new MethodInvoker( delegate {
+                    if( parErrorText == null ) {
+                        UpdateFeatureTextbox();
+                    } else {
+                        textBoxControl_Feature.Text = parErrorText;
+                    }
+                } ) );
+            } catch( InvalidOperationException ) {
+                // The page was closed between the check and the call.
+            }
+        }
+
+        /// <summary>
         /// Blocks for up to 5 s on the GET. The value is stored only if the task ran to completion,
         /// the reason phrase is "OK" and the body parses. A timeout, a non-LAN adapter or any
-        /// exception leaves the stored value unchanged.
+        /// exception leaves the stored value unchanged. Every outcome is shown in the feature box.
         /// </summary>
         private void ReadState_IpAddress() {
+            string strError = textNoConnection;
             System.Net.Http.HttpClient httpClient = DaliCommunication.Adapter.Lan.Adapter_LAN_Http.GetHttpClient();
 
             string strIpAddress = GetIpAddress();
@@ -343,6 +384,8 @@
                     task.Wait( 5000 );
                     if( task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ) {
                         System.Net.Http.HttpResponseMessage httpResponseMessage = task.Result;
+                        // The device has answered, so from here on only its answer can be unusable.
+                        strError = textReadFailed;
                         if( httpResponseMessage.ReasonPhrase == "OK" ) {
                             string strResult = httpResponseMessage.Content.ReadAsStringAsync().Result;
 
@@ -358,12 +401,15 @@
                             if( jsonItem != null ) {
                                 UInt32 uInt32 = jsonItem.GetPropertyUInt32( "value", 0 );
                                 daliUnit.daliUnitProperties.feature.ValidWert = uInt32;
+                                strError = null;
                             }
                         }
                     }
                 } catch( Exception ) {
                 }
             }
+
+            ShowReadResult( strError );
         }
 
         /// <summary>
@@ -412,9 +458,10 @@
         }
 
         /// <summary>
-        /// Returns quietly when CheckConnection fails. DlgGetFeatureSetting is passed as the
-        /// callback and is also called directly for an immediate Ok result. Wait and Error results
-        /// are not acted on here.
+        /// Shows in the feature box when the adapter is missing, CheckConnection fails or the call
+        /// returns Error. DlgGetFeatureSetting is passed as the callback and is also called
+        /// directly for an immediate Ok result. A Wait result is not acted on here, because the
+        /// answer is still outstanding.
         /// </summary>
         private void ReadState_RestDeviceAdapter() {
             if( restDeviceAdapter == null ) {
@@ -422,6 +469,8 @@
             }
 
             if( restDeviceAdapter == null ) {
+                // Before the message box, which blocks until the user closes it.
+                ShowReadResult( textNoConnection );
                 MessageBox.Show( "Connection to the device not possible" );
                 return;
             }
@@ -437,29 +486,37 @@
                         break;
                     }
                     case CloudEmma.RestDeviceResult.TypeResult.Error: {
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null result or a missing JSON body is ignored. For an IoT board, the daylight
-        /// simulation data is then refreshed with whether the feature checked by IfFeatureEnabled
-        /// is set in the new value.
+                        ShowReadResult( textReadFailed );
+                        break;
+                    }
+                }
+            } else {
+                ShowReadResult( textNoConnection );
+            }
+        }
+
+        /// <summary>
+        /// A null result or a missing JSON body stores nothing and is shown as a failed read.
+        /// Otherwise the value is stored and listed. For an IoT board, the daylight simulation data
+        /// is then refreshed with whether the feature checked by IfFeatureEnabled is set in the new
+        /// value.
         /// </summary>
         public void DlgGetFeatureSetting( CloudEmma.RestDeviceResult parRestDeviceResult ) {
-            if( parRestDeviceResult != null && parRestDeviceResult.bodyAsJsonItem != null ) {
-                UInt32 uInt32 = parRestDeviceResult.bodyAsJsonItem.GetPropertyUInt32( "value", 0 );
-                daliUnit.daliUnitProperties.feature.ValidWert = uInt32;
-
-                // SPECIAL for IOT Board: Aktualisiere die Lichtplanung
-                if( daliUnit.IotBoard ) {
-                    DaliApplication.AppApplication daliApplication = daliUnit.UserGetElementByXmlName( "AppApplication" ) as DaliApplication.AppApplication;
-                    if( daliApplication != null ) {
-                        bool featureBiolux = daliUnit.daliUnitProperties.IfFeatureEnabled( DaliCommunication.DaliUnitProperties.TypeFeatureEnabled.Biolux );
-                        daliApplication.defaultParameter.daylightSimulationContainer.UpdateBioluxData( featureBiolux );
-                    }
+            if( parRestDeviceResult == null || parRestDeviceResult.bodyAsJsonItem == null ) {
+                ShowReadResult( textReadFailed );
+                return;
+            }
+
+            UInt32 uInt32 = parRestDeviceResult.bodyAsJsonItem.GetPropertyUInt32( "value", 0 );
+            daliUnit.daliUnitProperties.feature.ValidWert = uInt32;
+            ShowReadResult( null );
+
+            // SPECIAL for IOT Board: Aktualisiere die Lichtplanung
+            if( daliUnit.IotBoard ) {
+                DaliApplication.AppApplication daliApplication = daliUnit.UserGetElementByXmlName( "AppApplication" ) as DaliApplication.AppApplication;
+                if( daliApplication != null ) {
+                    bool featureBiolux = daliUnit.daliUnitProperties.IfFeatureEnabled( DaliCommunication.DaliUnitProperties.TypeFeatureEnabled.Biolux );
+                    daliApplication.defaultParameter.daylightSimulationContainer.UpdateBioluxData( featureBiolux );
                 }
             }
         }
